Turning the push option off and on again silently loses every pending local notification. Switching it off cancels them all, and switching it back on does nothing, so a player who toggles the option during a long timer never hears that it finished.

When the option is turned back on, local notifications set since the app started should come back and still fire at their original time. Ones that are already due, or were cancelled individually or by cancel-all, must stay gone. Ids callers hold must keep working for cancelling, and switching on when nothing was switched off should change nothing.

The gap sits in setEnabled. With false it calls cancelLocalNotificationAll, which goes straight to the plugin and clears everything; with true it falls through, and the comment above the condition says as much. So off followed by on is not neutral: the option reads as on again, yet whatever was waiting is gone and nothing in this class puts it back.

This matters because of how callers use the class. The game code asks getEnabled, calls setLocalNotification once when a timer starts, such as an exploration or a level-up, and keeps the returned string to cancel with later. A timer that is already running is probably never scheduled a second time, so after a toggle its notification is lost for good unless this class restores it.

To restore anything, the class has to know what was set. Today setLocalNotification hands the values to the plugin, logs the key and returns it, keeping nothing. The key is the comma-joined values, so I could try to parse it, but a title or message may itself contain a comma, and the key says nothing about when it was set. I would rather keep a small record per key: due time, title, message, sound key, and whether the option has suspended it.

The due time is the important part. Setting the original delay again would push the notification late by however long had already elapsed. I store an absolute moment instead and compute what remains when the option comes back. Callers multiply seconds by 1000 before passing the delay, so it is in milliseconds, and the record uses the same unit.

Take setLocalNotification(600000, "A", "B", "s"), which returns "600000,A,B,s". The player switches the option off one minute later and back on two minutes after that. Under the present lines the off step cancels it and the on step does nothing, so it never fires. Under the new lines, 180000 milliseconds have passed, so the plugin receives the same key with a delay of 420000, and the notification still lands ten minutes after it was first set.

The key must stay "600000,A,B,s" even though the delay handed over is now 420000. Callers hold that string, and the four-value cancel rebuilds it from the original inputs. If I restored by going through setLocalNotification with the shorter delay, the key would start with 420000 and neither kind of cancel would find it. So the restoring code talks to the plugin directly with the stored key.

If the same player waits eleven minutes before switching the option on, the remaining time is negative. Firing at once would announce something that is long over, and I do not want to hand the plugin a negative delay either. Records whose due time is at or before the current moment are dropped before anything is restored. The same clean-up runs whenever a new notification is recorded, so the dictionary does not collect every notification of a long session.

Switching off and cancelling everything need to become two different things. cancelLocalNotificationAll is public and its meaning is to delete, so it now clears the records as well, and a later switch-on brings nothing back. The off branch of setEnabled uses a separate private method that marks each record as suspended and then makes the same plugin call as before. The plugin therefore sees exactly what it sees today when the option goes off.

Cancelling a single notification has to forget its record too, otherwise something the game cancelled while the option was off would reappear on switch-on. The string overload is the right place for that, since the four-value one probably ends there with the same joined key. One trap is that Dictionary.Remove throws on a null key, whereas the present method passes null along to the plugin. I guard the removal so that a caller holding no id gets the same behaviour as now.

The suspended mark lives on each record rather than in one flag for the class. The option code passes its value to setEnabled, and it may well do so with true when the option was on already; with no suspended records that call sets nothing. A second off leaves the marks as they are, and a second on finds them cleared. If something is set directly while the option is off, it still goes to the plugin as today, and its fresh record is not suspended, so it is not set twice.

For the clock I use System.DateTime.UtcNow. Time.time follows the frame loop and stops advancing while the app is paused, which is a poor fit for a timer the player leaves running in the background. Wall time has its own weakness: if the device clock is changed between setting and restoring, the remaining time shifts by that amount. I accept that for a reminder. I keep the due time as a long in milliseconds instead of a DateTime, because adding a very large delay to a DateTime can throw, and setLocalNotification should not gain a new way to fail.

The records are held in memory only. A notification set in an earlier run of the app and cancelled by switching the option off is not restored after a restart. Saving them would mean a new stored format and rules for stale entries, which is much more than this need justifies, and the usual case of toggling the option within one session is covered.

The comment in setEnabled claiming that true does nothing becomes false, so it has to be rewritten, and the description at the top of the file should mention the restoring. Signatures and return values stay as they are, so the existing callers compile untouched. While walking the dictionary I only change fields on the record objects; expired keys are gathered in a list first and removed afterwards, because removing during enumeration would throw.

A test with a stand-in for the plugin should pin down the restored key and the shortened delay after off and on, and that a due record is not set again. It should also check that both the single cancel and cancelLocalNotificationAll prevent a restore, that cancelling with the original id works after a restore, and that on without a preceding off makes no plugin call. A null id passed to cancelLocalNotification should still reach the plugin without an exception.

@@ -4,6 +4,9 @@
  * starts a coroutine that waits for registration, and finally cancels all local notifications when
  * the push option is off. The callbacks and the coroutine share the static registration flags and
  * id.
+ * Local notifications set in this run of the app are also remembered here, so that switching the
+ * push option off and on again brings back those that are not due yet. The records live in memory
+ * only and are not kept over a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,26 @@
 		private static System.Action<string> OnUnregisterCallback;
 		private static System.Action<int> OnDeleteMessagesCallback;
 
+		/// <summary>
+		/// What is needed to set a local notification again after the push option was off.
+		/// </summary>
+		private class LocalNotificationRecord
+		{
+			// Moment of delivery in UTC milliseconds, see getNowMilliseconds.
+			public long dueTime;
+			public string title;
+			public string msg;
+			public string soundKey;
+			// True while the notification is cancelled only because the push option is off.
+			public bool suspended;
+		}
+
+		/// <summary>
+		/// Local notifications set in this run, by the key that setLocalNotification returned.
+		/// Entries that are already due may remain until the next removeDueLocalNotifications.
+		/// </summary>
+		private static Dictionary<string, LocalNotificationRecord> mLocalNotifications = new Dictionary<string, LocalNotificationRecord>();
+
 		public static void Init(MonoBehaviour mono)
 		{
 			Debug.Log("Notification init");
@@ -48,10 +71,13 @@
 		//プッシュ通知を設定(端末の設定ではなければプッシュ削除する為のもの)
 		public static void setEnabled(bool mode)
 		{
-			// Only turning off has an effect, by cancelling every scheduled local notification;
-			// passing true does nothing.
+			// Turning off cancels every scheduled local notification but remembers those set in
+			// this run; turning on sets the remembered ones again. Passing true without an
+			// earlier false does nothing.
 			if(mode == false){
-				cancelLocalNotificationAll();
+				suspendLocalNotifications();
+			}else{
+				resumeLocalNotifications();
 			}
 		}
 		
@@ -70,6 +96,7 @@
 			// or the four-value overload rebuilds from the same inputs.
 			string ret = _delay+","+_title+","+_msg+","+_soundKey;
 			UnityNotificationPlugin.SetLocalNotifications(ret, _delay, _title, _msg, _soundKey);
+			rememberLocalNotification(ret, _delay, _title, _msg, _soundKey);
 			Debug.Log("setLocalNotification:"+ret);
 			return ret;
 		}
@@ -83,12 +110,19 @@
 		// ローカルプッシュ通知を削除
 		public static void cancelLocalNotification(string arg)
 		{
+			// Forget it as well, so that turning the push option on does not bring it back.
+			// Dictionary.Remove does not accept null, the plugin call below is made regardless.
+			if(arg != null){
+				mLocalNotifications.Remove(arg);
+			}
 			UnityNotificationPlugin.CancelLocalNotifications(arg);
 			Debug.Log("cancelLocalNotification"+arg);
 		}
 		//ローカルプッシュ通知を全て削除
 		public static void cancelLocalNotificationAll()
 		{
+			// Deleted for good, unlike the cancelling done by setEnabled(false).
+			mLocalNotifications.Clear();
 			UnityNotificationPlugin.CancelLocalNotificationsAll();
 		}
 
@@ -139,6 +173,82 @@
 					mRegisterError = false;
 			};
 			UnityNotificationPlugin.SetDeleteMessagesCallback(OnDeleteMessagesCallback);
+		}
+
+		/// <summary>
+		/// Wall clock in UTC milliseconds, the unit of the delay given to setLocalNotification.
+		/// Unlike Time.time it goes on while the app is paused.
+		/// </summary>
+		private static long getNowMilliseconds()
+		{
+			return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Records a notification just given to the plugin; the same key replaces the old record.
+		/// </summary>
+		private static void rememberLocalNotification(string _key, long _delay, string _title, string _msg, string _soundKey)
+		{
+			long now = getNowMilliseconds();
+			removeDueLocalNotifications(now);
+
+			LocalNotificationRecord record = new LocalNotificationRecord();
+			record.dueTime = now + _delay;
+			record.title = _title;
+			record.msg = _msg;
+			record.soundKey = _soundKey;
+			record.suspended = false;
+			mLocalNotifications[_key] = record;
+		}
+
+		/// <summary>
+		/// Drops the records whose delivery time has come; there is nothing left to bring back.
+		/// </summary>
+		private static void removeDueLocalNotifications(long _now)
+		{
+			// Keys are collected first because a Dictionary cannot be changed while enumerating.
+			List<string> dueKeys = new List<string>();
+			foreach(KeyValuePair<string, LocalNotificationRecord> pair in mLocalNotifications) {
+				if (pair.Value.dueTime <= _now) {
+					dueKeys.Add(pair.Key);
+				}
+			}
+			foreach(string key in dueKeys) {
+				mLocalNotifications.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Cancels everything in the plugin but keeps the records for resumeLocalNotifications.
+		/// </summary>
+		private static void suspendLocalNotifications()
+		{
+			foreach(LocalNotificationRecord record in mLocalNotifications.Values) {
+				record.suspended = true;
+			}
+			UnityNotificationPlugin.CancelLocalNotificationsAll();
+		}
+
+		/// <summary>
+		/// Sets the suspended notifications again with the time they have left. The key stays the
+		/// one returned by setLocalNotification, although it contains the original delay, so that
+		/// callers can still cancel with it.
+		/// </summary>
+		private static void resumeLocalNotifications()
+		{
+			long now = getNowMilliseconds();
+			removeDueLocalNotifications(now);
+
+			foreach(KeyValuePair<string, LocalNotificationRecord> pair in mLocalNotifications) {
+				LocalNotificationRecord record = pair.Value;
+				if (record.suspended == false) {
+					continue;
+				}
+				long restDelay = record.dueTime - now;
+				UnityNotificationPlugin.SetLocalNotifications(pair.Key, restDelay, record.title, record.msg, record.soundKey);
+				record.suspended = false;
+				Debug.Log("resumeLocalNotification:"+pair.Key+" rest:"+restDelay);
+			}
 		}
 
 		private static IEnumerator initServiceCoroutine()
